On line charts the markers come out damaged. The line leaving a point is drawn across that point's marker, and a marker on the border of the plot area, such as the one at the axis maximum, is cut in half. Markers should lie on top of their own series' line and be shown whole, even where they reach past the plot border. The line itself must stay inside the plot area. Points lying outside the plot area should show no marker at all, not even a sliver, and should no longer respond to the mouse there.

The first kind of damage comes from how PaintSeries does its work. It walks the points once, and for each point it draws the segment arriving from the previous point and then that point's marker. The marker is therefore on top of the incoming segment, but the outgoing segment is only drawn on the next turn of the loop, from the centre of the marker that is already there. Every marker except the last one before a gap or the end of the series has a line over half of it.

The cut at the border has a different cause. Paint sets the clip to the absolute rectangle of area.PlotAreaPosition before it loops over the series, and everything PaintSeries draws falls under that clip. For the line this is right, since a segment running to a far-off point must stop at the plot edge. For a marker it is wrong, because a marker centred on the edge belongs to a point that is within range, and half of it lies beyond the clip.

Take a series with a red first point and a blue second point, a BorderWidth of 3 and a MarkerSize of 10. Under the present lines the red marker is drawn first, and then DrawLineRel runs with the second point's color, so a blue stripe three pixels wide goes from the centre of the red marker out through its right side. With the line finished before any marker is drawn, the same stripe lies beneath the red marker and only emerges at its edge.

Now take a plot rectangle from 50 to 450 pixels across, with a point landing at 450 and the same marker size. The marker wants to cover 445 to 455, and the clip keeps 445 to 450. Once the clip is lifted for markers, all ten pixels appear. The line arriving at 450 is drawn while the clip is still on, so nothing changes for it.

Both problems call for the same structure: the line first under the clip, then the markers without it. I compute the positions of all non-empty points once into an array and hand it to two private helpers, one for the line and one for the markers. Calculating positions in each helper would also work, but it would repeat the choice between index + 1 and XValue and call GetPosition four times per point, and the two copies could drift apart.

Enlarging the clip by half a marker looks simpler, but it does not hold up. MarkerSize is read per point, so one margin would have to suit the largest marker, and the line would then spill over the axis by that margin. It would not help with the drawing order either. Two passes settle both without any guess about sizes.

Lifting the clip brings one new duty. Today it hides the markers of points beyond the plot area, and without it those markers would land on the axis labels or in a neighbouring area. So the marker pass has to decide for itself which points belong to the plot, by comparing the absolute centre with the absolute plot rectangle. I write the comparison out because RectangleF.Contains excludes the right and bottom edges, which are exactly where a point at the axis maximum sits. I also inflate the rectangle by one pixel so that float rounding cannot drop a point on the very edge.

This has a consequence that users can see. A point centred at 453 in the example currently shows a sliver from 448 to 450; under the new rule 453 is greater than 451, so it shows no marker. I think that is the clearer behaviour, since a marker stands for a point in view. The hot region follows the same rule. At present AddHotRegion is called for every non-empty point, so one at 470 records a region reaching from 465 to 475, well outside the plot, where there is nothing to hover over. That region is no longer recorded.

Points inside the plot keep their regions whether or not the marker step gives them a marker, because that call stays outside the MarkerStep test. The step still counts by the point's index in the series, so skipping outside points does not shift which of the remaining ones are marked. Empty points still break the line, and a segment between a point inside and one outside is still drawn up to the edge, because the line pass does not look at the plot rectangle at all.

The clip is also a matter of contract. PaintSeries is protected and virtual, so a derived chart type may override it and expect the clip to be on, and any drawing that follows the call in Paint probably expects the same. I therefore leave the clip in Paint, lift it only around the marker pass, and set it again before PaintSeries returns. The signature stays as it is, and since the registry maps SeriesChartType.Line to this type, the class itself keeps its name and shape.

A test should render two points with different colors and a thick line and check that a pixel just right of the first marker's centre has the marker's color. A second should put a point at the axis maximum and look for marker pixels beyond the border, with no line pixels there. A third should place a point outside the plot and expect neither a marker nor a hot region, while the segment towards it still reaches the edge. It is also worth checking that the clip is back in force once PaintSeries has returned.

@@ -46,6 +46,7 @@
 		/// </summary>
 		public void Paint(ChartGraphics graph, CommonElements common, ChartArea area, Series seriesToDraw)
 		{
+			// The clip holds for the lines and the paint events; PaintSeries lifts it for the markers.
 			graph.SetClip(graph.GetAbsoluteRectangle(area.PlotAreaPosition));
 			foreach(Series series in area.GetAreaSeries())
 			{
@@ -63,14 +64,38 @@
 		#endregion
 
 		/// <summary>
-		/// Draws the line of a series from point to point and the markers of every marker-step
-		/// point, and records their hot regions.
+		/// Draws the line of a series from point to point and over it the markers of every
+		/// marker-step point, and records the hot regions of the points. It is called with the clip
+		/// set to the plot area and leaves it set so.
 		/// </summary>
 		protected virtual void PaintSeries(ChartGraphics graph, CommonElements common, ChartArea area, Series series)
 		{
 			Axis axisX = area.GetAxis(AxisName.X, series.XAxisType, series.XSubAxisName);
 			Axis axisY = area.GetAxis(AxisName.Y, series.YAxisType, series.YSubAxisName);
 			bool indexed = area.CheckAllExtraYValuesConnectedToYAxis(new string[] { series.Name });
+			PointF[] positions = new PointF[series.Points.Count];
+			for(int index = 0; index < positions.Length; index++)
+			{
+				DataPoint point = series.Points[index];
+				if(!point.Empty)
+				{
+					positions[index] = new PointF((float)axisX.GetPosition(indexed ? index + 1 : point.XValue), (float)axisY.GetPosition(point.YValues[0]));
+				}
+			}
+			DrawLine(graph, series, positions);
+
+			// A marker may reach over the edge of the plot area, so the clip is lifted meanwhile.
+			graph.ResetClip();
+			DrawMarkers(graph, common, area, series, positions);
+			graph.SetClip(graph.GetAbsoluteRectangle(area.PlotAreaPosition));
+		}
+
+		/// <summary>
+		/// Draws the line of a series through the relative positions of its points, broken at
+		/// empty points.
+		/// </summary>
+		private static void DrawLine(ChartGraphics graph, Series series, PointF[] positions)
+		{
 			PointF previous = PointF.Empty;
 			bool hasPrevious = false;
 			for(int index = 0; index < series.Points.Count; index++)
@@ -81,22 +106,44 @@
 					hasPrevious = false;
 					continue;
 				}
-				PointF position = new PointF((float)axisX.GetPosition(indexed ? index + 1 : point.XValue), (float)axisY.GetPosition(point.YValues[0]));
+				PointF position = positions[index];
 				if(hasPrevious)
 				{
 					graph.DrawLineRel(point.Color, Math.Max(1, point.BorderWidth), point.BorderStyle, previous, position);
+				}
+				previous = position;
+				hasPrevious = true;
+			}
+		}
+
+		/// <summary>
+		/// Draws the markers of every marker-step point and records the hot regions of the points.
+		/// Points centred outside the plot area get neither.
+		/// </summary>
+		private static void DrawMarkers(ChartGraphics graph, CommonElements common, ChartArea area, Series series, PointF[] positions)
+		{
+			// One pixel of play keeps the points on the very edge in spite of rounding.
+			RectangleF plot = graph.GetAbsoluteRectangle(area.PlotAreaPosition);
+			plot.Inflate(1, 1);
+			for(int index = 0; index < positions.Length; index++)
+			{
+				DataPoint point = series.Points[index];
+				PointF position = positions[index];
+				PointF center = graph.GetAbsolutePoint(position);
+				bool inside = center.X >= plot.Left && center.X <= plot.Right && center.Y >= plot.Top && center.Y <= plot.Bottom;
+				if(point.Empty || !inside)
+				{
+					continue;
 				}
 				SizeF size = graph.GetRelativeSize(new SizeF(Math.Max(point.MarkerSize, 4), Math.Max(point.MarkerSize, 4)));
 				RectangleF marker = new RectangleF(position.X - size.Width / 2, position.Y - size.Height / 2, size.Width, size.Height);
 				if(index % series.MarkerStep == 0)
 				{
 					graph.StartHotRegion(point);
-					graph.DrawMarkerAbs(graph.GetAbsolutePoint(position), point.MarkerStyle, point.MarkerSize, point.Color, point.BorderColor, 1, point.MarkerImage, Color.Empty, 0, Color.Empty, RectangleF.Empty, false);
+					graph.DrawMarkerAbs(center, point.MarkerStyle, point.MarkerSize, point.Color, point.BorderColor, 1, point.MarkerImage, Color.Empty, 0, Color.Empty, RectangleF.Empty, false);
 					graph.EndHotRegion();
 				}
 				common.HotRegionsList.AddHotRegion(graph, marker, point, series.Name, index);
-				previous = position;
-				hasPrevious = true;
 			}
 		}
 	}
